The ball has a complete speed-trail effect, but nothing can ever switch it on, so the trail never appears. Level code should be able to turn the trail on or off for a ball at runtime. Turning it off should let particles already in the air fade out naturally rather than vanish. Teardown should keep letting a live trail fade out.

Today the trail is unreachable. InitTrail is private and nothing calls it, so _trailEmitter stays null for the ball's whole life. The trail block in Update is guarded by that null check and never runs. The block in FinishDestroy that marks the trail to die once completed only acts when the field is non-null. Two behaviours are already written and tuned: spawning gated on speed above 40, compared against 40·40 squared, and the emitter following 10 units to the left of the ball. Neither can be used. What is missing is a public switch.

I am adding a public method that takes a bool. Enabling calls InitTrail only when _trailEmitter is null, so enabling twice does not leak a second 100-particle emitter into the particle manager. Disabling cannot just set _bAllowSpawning to false. The trail block in Update rewrites that flag every frame from the ball's speed, so spawning would resume on the next fast frame. Instead, disabling does what FinishDestroy already does: set _bKillOnCompleted and clear _bAllowSpawning. It then also sets _trailEmitter to null, so Update stops repositioning and re-enabling the emitter. The particle manager probably still owns the detached emitter and removes it once its particles expire, which gives the fade-out. I prefer this to RemoveEmitter, which the other four emitters use in teardown, because that would cut off a trail that can live up to 8 seconds.

The teardown logic and the disable logic are now the same. I am replacing the inline block in FinishDestroy with a call to the new method using false. That keeps one place that knows how to retire a trail. FinishDestroy now also nulls the field, which matches how it clears the other emitters. Its doc comment still holds: the trail is told to stop spawning and kill itself once completed. The InitTrail comment about Update toggling spawning once the field is set also stays true.

Edge cases: disabling when no trail exists does nothing. Enabling right after disabling builds a fresh emitter while the old one is still fading, so the two overlap briefly, which looks continuous. Calling FinishDestroy after an explicit disable finds the field already null and skips it. Nothing changes for existing callers, since the trail stays off unless someone asks for it.

Some examples of the new behaviour. With the trail enabled, a ball moving at 50 has a squared speed of 2500, which exceeds 1600, so the trail spawns. Today that same ball shows nothing, because _trailEmitter is null. At speed 30 the squared speed is 900, so spawning stays off even when the trail is enabled. A test should check several things. Enabling twice leaves a single emitter instance. Disabling leaves _trailEmitter null and leaves the old emitter with _bKillOnCompleted true and spawning false. FinishDestroy on a ball with an active trail leaves that trail in the same fading state.

@@ -393,6 +393,24 @@
         }
 
         /// <summary>
+        /// Turns the speed trail on or off. Enabling builds the trail emitter if there is none yet,
+        /// after which Update spawns it while the ball is faster than 40. Disabling stops spawning,
+        /// lets the emitter kill itself once its particles complete, and detaches it from the ball
+        /// so Update no longer turns spawning back on; the trail fades out instead of vanishing.
+        /// </summary>
+        public void SetTrailEnabled(bool enable)
+        {
+            if (enable) {
+                if (_trailEmitter == null)
+                    InitTrail();
+            } else if (_trailEmitter != null) {
+                _trailEmitter._bKillOnCompleted = true;
+                _trailEmitter._bAllowSpawning = false;
+                _trailEmitter = null;
+            }
+        }
+
+        /// <summary>
         /// Removes the four owned emitters from the particle manager and clears the fields. The
         /// trail emitter is instead told to stop spawning and kill itself once completed, so its
         /// existing particles finish their lifetime. The base teardown runs last.
@@ -411,12 +429,8 @@
             _game._particleManager.RemoveEmitter(_sleepEmitter);
             _sleepEmitter = null;
 
-            if (_trailEmitter != null) {
-
-                _trailEmitter._bKillOnCompleted = true;
-                _trailEmitter._bAllowSpawning = false;
-
-            }
+            // let any active trail fade out on its own instead of cutting it off
+            SetTrailEnabled(false);
 
             _game._gameManager.RemoveTickableActor(this);
 
